A health contract carries the insured start and end dates and the continuity date, but it gives no help in reading them. Any code that wants to know whether the insured is covered on a given day, or how many full years of antiquity the contract has, must do its own date arithmetic and remember that a missing date arrives as DateTime.MinValue. We want the contract itself to answer both questions for any day, counting the first and last insured days as covered, and saying plainly when the dates received are not enough to decide. The JSON mapping must not change.

HealthContract holds three dates as plain DateTime values: AntiquityDate, InsuredEffectiveDate and InsuredExpirationDate. The comment on AntiquityDate already warns about the awkward part: when the JSON lacks the key, the property keeps DateTime.MinValue, and the same goes for both insured dates. So the class documents a trap and then leaves every reader of the dates to step around it. I know that the Android parcel copies all three dates across as they are, which means the same value for a missing date travels on to that side as well.

Two mistakes are easy to make with these values. Say the expiration date is 2024-03-31 at midnight and a screen asks about 2024-03-31 at 15:00. A direct comparison of the two DateTime values finds the moment later than the expiration and calls the contract expired during its last day. Or say the expiration key is missing: the property reads as the first day of year one, so the same comparison calls the contract long expired, when in truth nothing is known about its end. Today the class offers nothing that prevents either.

I want the answer to live beside the dates, because the meaning of MinValue is knowledge of this class. A bool for "in force" would be shorter, but it has to fold a missing date into either yes or no, and it cannot separate a contract that has not begun from one that has ended. A small enum, HealthContractValidity, with Unknown, NotStarted, InForce and Expired keeps those apart. I put Unknown first so that an unset value of the enum does not claim anything about a contract.

Turning the dates into nullable DateTime would state the missing case more honestly, and it is the other obvious route. But the parcel assigns these properties directly, and changing their type would probably break that code and anything else that reads them as DateTime. Keeping the properties and their JSON keys as they stand and adding methods is the compatible choice. Methods also have the advantage over computed properties that Json.NET does not write them out, so a serialized contract gains no extra keys and I need no ignore attribute.

GetValidityOn compares only the Date part on both sides and treats both end days as covered. With a period from 2023-04-01 to 2024-03-31, asking about 2024-03-31 at 15:00 gives InForce, 2024-04-01 gives Expired and 2023-03-31 gives NotStarted. That the end date is the last covered day, not the first uncovered one, is my reading of an end of validity; it is probably right, but it should be confirmed against the service that supplies the contract.

Partial data deserves care, since one date alone can sometimes settle the matter. If only the expiration is present and the day asked about is past it, the answer is Expired regardless of the start. If only the effective date is present and lies in the future, the answer is NotStarted. In every other case with a date missing the result is Unknown, including a started contract with no expiration: I do not want to assume that it is open-ended. If the two dates arrive in the wrong order, the expiration check comes first, so a day lying between them reads as Expired.

GetAntiquityYearsOn returns completed years as a nullable int, with null when the continuity date was not received. Subtracting the years alone overcounts before the anniversary, so I move the date forward by that difference and take one off if it lands after the day asked about. For 2015-06-20, the day 2024-06-19 gives 8 and 2024-06-20 gives 9. A missing date now gives null, where a bare subtraction of years for 2024 would give 2023. A continuity date still in the future gives 0, because a negative antiquity means nothing to a reader. A date of 29 February reaches its anniversary on 28 February in common years, which is how AddYears behaves.

The caller passes the day in; I do not read the clock inside the class. That keeps the answers repeatable, and it leaves the choice of time zone to the code that knows which calendar the user is in. Neither method converts between UTC and local time, so a caller should pass the day in the same calendar as the contract dates.

Tests should pin down the first and last covered days with a time in the afternoon, the days just outside them, each combination of one or both insured dates missing, and the antiquity on the day before and the day of an anniversary. One more check should serialize a contract and confirm that no new key appears. The comments need to follow too: the opening description should mention the two questions, and the notes on the dates should say how a missing value and the last day are treated.

@@ -2,7 +2,9 @@
  * Maps a health contract record from JSON with Newtonsoft.Json. Each property reads the Spanish
  * key named in its JsonProperty attribute rather than its own C# name. Most values stay as
  * strings, the three date fields become DateTime and the three annex flags become bool. The
- * insured member and the coverage list are nested objects.
+ * insured member and the coverage list are nested objects. On top of the mapped values, the
+ * contract tells for a given day whether the insured period covers it and how many full years
+ * of antiquity it has; these answers are methods, so they are never part of the JSON.
  */
 using Newtonsoft.Json;
 using ZalvaVel.Core.Business.Dtos.HealthHelp;
@@ -11,6 +13,18 @@
 
 namespace ZalvaVel.Core.Business.Models.Account
 {
+    /// <summary>
+    /// Where a day falls in the insured period of a contract. Unknown means that the dates
+    /// received are not enough to decide.
+    /// </summary>
+    public enum HealthContractValidity
+    {
+        Unknown,
+        NotStarted,
+        InForce,
+        Expired
+    }
+
     public class HealthContract
     {
         [JsonProperty("codigoProducto")]
@@ -52,7 +66,8 @@
 
         /// <summary>
         /// This is a non-nullable DateTime, so a contract whose JSON lacks this key keeps
-        /// DateTime.MinValue. The same holds for both insured dates below.
+        /// DateTime.MinValue. The same holds for both insured dates below. GetAntiquityYearsOn and
+        /// GetValidityOn read that value as a date that was not received.
         /// </summary>
         [JsonProperty("fechaContinuidad")]
         public DateTime AntiquityDate { get; set; }
@@ -60,6 +75,9 @@
         [JsonProperty("fechaInicioVigenciaAsegurado")]
         public DateTime InsuredEffectiveDate { get; set; }
 
+        /// <summary>
+        /// The last insured day. GetValidityOn counts the whole day as in force, whatever its time part.
+        /// </summary>
         [JsonProperty("fechaFinVigenciaAsegurado")]
         public DateTime InsuredExpirationDate { get; set; }
 
@@ -80,5 +98,40 @@
 
         [JsonProperty("amparos")]
         public IList<HealthContractCoverage> Coverages { get; set; }
+
+        /// <summary>
+        /// Tells where the given day falls in the insured period, both end days included. With a
+        /// date missing the answer is Unknown, unless the other date settles it alone.
+        /// </summary>
+        public HealthContractValidity GetValidityOn(DateTime date)
+        {
+            if (IsReceived(InsuredExpirationDate) && date.Date > InsuredExpirationDate.Date)
+                return HealthContractValidity.Expired;
+
+            if (IsReceived(InsuredEffectiveDate) && date.Date < InsuredEffectiveDate.Date)
+                return HealthContractValidity.NotStarted;
+
+            return IsReceived(InsuredEffectiveDate) && IsReceived(InsuredExpirationDate)
+                ? HealthContractValidity.InForce
+                : HealthContractValidity.Unknown;
+        }
+
+        /// <summary>
+        /// Full years from AntiquityDate to the given day, or null when that date was not received.
+        /// A day before AntiquityDate gives 0.
+        /// </summary>
+        public int? GetAntiquityYearsOn(DateTime date)
+        {
+            if (!IsReceived(AntiquityDate))
+                return null;
+
+            var years = date.Year - AntiquityDate.Year;
+            return Math.Max(0, AntiquityDate.Date.AddYears(years) > date.Date ? years - 1 : years);
+        }
+
+        private static bool IsReceived(DateTime value)
+        {
+            return value != DateTime.MinValue;
+        }
     }
 }
